An encrypted message whose content is empty cannot be decrypted today: when no ciphertext ever arrives, finishing fails with a generic decoding error, even for a valid AES-GCM envelope. Such a message should finish normally and yield empty plaintext. If decryption cannot be set up for it, the caller should get the specific setup error. Truncated input must still be reported as incomplete.

The decryptor comes into being in only one situation: Write is called and finds decryptor null. That same block sets gcmMode and allocates gcmBuffer. So everything the end of the stream relies on depends on at least one Write having happened. If the content is empty, the parser probably has no bytes to hand over and Write never runs. Finish then arrives at its gcmMode test with the flag still at its default of false, whatever cipher the envelope names.

Take an AES-GCM envelope with zero bytes of ciphertext. It is a legitimate message, since the tag alone authenticates it. Under the present lines decryptor is null, gcmMode is false and gcmBuffer is null, so Finish skips the GCM branch and goes on to the block cipher path, where the unset decryptor probably surfaces as a generic decode failure. Under the new lines a complete envelope gets its decryptor before the test, gcmMode becomes true, gcmBuffer is an empty ByteBuilder, and the GCM branch handles it. For the same cipher with 100 bytes in one Write, both versions build the decryptor in Write and buffer 100 bytes; the extra call in Finish sees a decryptor and returns at once.

I move the setup into EnsureDecryptor and call it from both Write and Finish. Calling InitializeDecryptor alone from Finish would not be enough, because the mode flag and the GCM buffer have to be set along with it, and copying those lines invites the two places to drift apart. Calling Write with a zero-length array would also trigger the setup, but it hides the intent. Emitting empty output directly whenever decryptor is null would be worse: it would skip the tag check and report success for a message this certificate may not open.

The call in Finish has to be conditional on parser.Complete. On truncated input the envelope may not be decoded far enough to initialize anything, and the caller should hear that data is missing, not that decryption could not be set up. It also has to come after the probed bytes go through ProcessInput, because a short message may only be parsed at that point, and before gcmMode is read. One visible consequence is that an empty message for a different certificate now fails with whatever InitializeDecryptor raises instead of the generic failure, which is more useful. The remark on gcmMode says it is chosen on the first Write, so that wording has to change too.

A test should cover an empty AES-GCM message and expect a single empty final chunk, the same message with a certificate that does not match, and a truncated envelope with no ciphertext that still reports missing data. An empty RC4 message is worth including. For the padded block ciphers, zero ciphertext is not properly formed, and what their final transform does with it still has to be checked.

@@ -69,7 +69,7 @@
 		protected internal Hashtable oidNames = new Hashtable();
 
 		/// <summary>
-		/// Chosen on the first Write; in GCM mode every ciphertext byte is kept in gcmBuffer,
+		/// Chosen by EnsureDecryptor; in GCM mode every ciphertext byte is kept in gcmBuffer,
 		/// because FinishGcm decrypts the whole buffer in one TransformFinalBlock call.
 		/// </summary>
 		private bool gcmMode;
@@ -278,22 +278,32 @@
 		}
 
 		/// <summary>
+		/// Builds the decryptor and chooses between GCM and block processing, unless an earlier
+		/// call has already done so.
+		/// </summary>
+		private void EnsureDecryptor()
+		{
+			if (decryptor != null)
+			{
+				return;
+			}
+			InitializeDecryptor();
+			// GCM is recognized by the decryptor being an oVW; its ciphertext then skips block
+			// processing and is buffered whole.
+			gcmMode = (decryptor is oVW);
+			if (gcmMode)
+			{
+				gcmBuffer = new ByteBuilder();
+			}
+		}
+
+		/// <summary>
 		/// The decryptor is built lazily on the first call, so the parser must already have decoded
 		/// the envelope header by then.
 		/// </summary>
 		public void Write(byte[] data, int offset, int length)
 		{
-			if (decryptor == null)
-			{
-				InitializeDecryptor();
-				// GCM is recognized by the decryptor being an oVW; its ciphertext then skips block
-				// processing and is buffered whole.
-				gcmMode = (decryptor is oVW);
-				if (gcmMode)
-				{
-					gcmBuffer = new ByteBuilder();
-				}
-			}
+			EnsureDecryptor();
 			if (gcmMode)
 			{
 				BufferGcmInput(data, offset, length);
@@ -884,6 +894,12 @@
 				probeBuffer = null;
 				ProcessInput(probed, 0, probed.Length);
 			}
+			// An envelope with empty content may never reach Write, so its decryptor is built here,
+			// before gcmMode is read. Incomplete input is left to the checks below.
+			if (parser.Complete)
+			{
+				EnsureDecryptor();
+			}
 			if (gcmMode)
 			{
 				if (!parser.Complete)
